An operation can contribute extra output variables and extra scalar results, but a caller can only take all of them. The call that adds the variable names puts every one into the caller's list, and the scalar results come as one full sequence for the grid. A report or grid that needs just a few must sort them out itself, and once the names are mixed into a list that already holds others, they are hard to tell apart. Let callers choose by variable name which extras they get, for both kinds. Existing operations and callers must keep working unchanged.

Besides the AdditionalOutputVariables property, the interface offers two ways to get at an operation's extra output. AddAdditionalVariablesToResults takes a List<string> and adds the extra names to it, and AdditionalScalarResults returns tuples of variable name, declared JSON type and value. Neither takes anything that says which extras the caller is interested in, so the answer is always the whole set.

For the scalar results that is only a nuisance, since a caller can filter on Item1, though the meaning of Item1 is known only from the comment. For the variable names it is worse. The method returns void and writes into a list that may already hold the default names, so afterwards nothing marks which entries came from the operation. A caller who filters that list afterwards risks dropping names it put there itself.

The obvious place for the option is a further member on the interface, but that is a breaking change. Operation implements this interface, and any other implementer would have to grow the same member before it compiles. A default body inside the interface depends on a language version and runtime I would have to check first. The selection can be built entirely from what the interface already promises, so extension methods on IOperationExtension are enough: no implementer changes, and every operation gets the feature at once, including those that override the virtual AddAdditionalVariablesToResults.

The choice is expressed as a Func<string, bool> over the variable name. A fixed set of names would also do, but it would force a decision about case and prefixes that belongs to the caller; with a function, a caller holding a set simply passes its Contains. The same function can serve both methods, because both kinds of extras are identified by a variable name. I give the methods their own names instead of overloading the existing one, so it is clear at the call site that only part of the output is taken.

For the variables, the operation fills a fresh list, and only accepted names move on to the caller's list. Suppose systemVarList holds "PRESSURE" and the operation contributes "GLR" and "WATERCUT". Today the caller ends up with all three. With a function that accepts only "GLR", the list becomes "PRESSURE", "GLR". "PRESSURE" stays although the function would reject it, because it is never asked about names the caller brought along.

The fresh list has one consequence. An operation that looks at the incoming list to avoid repeating a name now sees an empty one, so it would offer that name again. I therefore skip a name that systemVarList already contains, which also means that a name the operation gives twice arrives once. The comparison is the exact one of List<string>.Contains, so "glr" and "GLR" count as different names. An operation that reads the incoming list for some other reason would behave differently here; that is improbable given the documented purpose, but the overrides still have to be checked.

For the scalars, a Where on Item1 is sufficient and needs System.Linq. If the operation gives ("Rate", "number", 12.5) and ("Count", "integer", 3), the property yields both, while a function accepting "Rate" yields only the first tuple, with its type and value untouched. Order is kept. The filter runs as the sequence is enumerated, so a function that depends on changing state is evaluated then and not at the call. The comments on the two existing members should point to the selective forms, since that is where someone looking for them starts.

A test should use a small fake operation and pin down that rejected names stay out, that entries already in the list survive even when the function rejects them, that a name already there is not repeated, and that accepted extras keep the operation's order. It should also check that a function accepting nothing leaves the list as it was and gives an empty sequence of scalars.

@@ -6,6 +6,7 @@
     using Velroren.Production.Engineering.Model.Infrastructure.Transaction;
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using JetBrains.Annotations;
     using Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Common;
     
@@ -42,7 +43,8 @@
         
         #region Methods
         /// <summary>
-        /// Adds the extra output variable names to the list passed in.
+        /// Adds the extra output variable names to the list passed in. To add only some of them, use
+        /// <see cref="AdditionalResultSelection.AddSelectedVariablesToResults"/>.
         /// </summary>
         void AddAdditionalVariablesToResults(List<string> systemVarList);
         #endregion
@@ -51,7 +53,8 @@
         /// <summary>
         /// Enumerates the additional scalar results that should be displayed in the results grid.
         /// Tuple holds the name of the variable to display, the declared JSON type, and the value
-        /// to display.
+        /// to display. To get only some of them, use
+        /// <see cref="AdditionalResultSelection.SelectAdditionalScalarResults"/>.
         /// </summary>
         IEnumerable<Tuple<string, string, double>> AdditionalScalarResults { get; }
         #endregion
@@ -68,4 +71,45 @@
         Type GetType();
         #endregion
     }
+    
+    /// <summary>
+    /// Picks out part of an operation's additional results by variable name, where the members of
+    /// the interface hand over all of them.
+    /// </summary>
+    public static class AdditionalResultSelection
+    {
+        #region Methods
+        /// <summary>
+        /// Adds the extra output variable names that isWanted accepts to the list passed in, in the
+        /// order the operation gives them. A name already in the list is not added again.
+        /// </summary>
+        public static void AddSelectedVariablesToResults(
+            this IOperationExtension operation,
+            List<string> systemVarList,
+            Func<string, bool> isWanted)
+        {
+            // Collected apart from systemVarList, so that isWanted only judges the operation's names.
+            var additionalNames = new List<string>();
+            operation.AddAdditionalVariablesToResults(additionalNames);
+            foreach (var name in additionalNames)
+            {
+                if (isWanted(name) && !systemVarList.Contains(name))
+                {
+                    systemVarList.Add(name);
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Enumerates the additional scalar results whose variable name isWanted accepts, in the
+        /// order the operation gives them.
+        /// </summary>
+        public static IEnumerable<Tuple<string, string, double>> SelectAdditionalScalarResults(
+            this IOperationExtension operation,
+            Func<string, bool> isWanted)
+        {
+            return operation.AdditionalScalarResults.Where(result => isWanted(result.Item1));
+        }
+        #endregion
+    }
 }
